A calc sheet layout can only be carried over at its original dimensions. To print the same sheet on smaller or larger paper, someone has to recompute every font size, origin, column width and padding by hand, and one missed value puts the text out of step with the table. I want to take over a layout at a given ratio, with all dimensions changed together and names, styles, strings and the row limit kept. Shrinking or enlarging a layout onto itself must work too, and a ratio that is not a positive finite number should be refused. Plain copying must give exactly what it gives today.

The only way this class carries a layout from one instance to another is copyData, and it assigns every value as it stands. A source with font_kamoku_size 6, left_page 480 and w_tekiyo 120 produces a target with exactly 6, 480 and 120. That is right for carrying settings over, but it means the class has no notion of the same layout at another size.

The need follows from how many separate numbers make up the geometry. There are six font sizes, a set of top and left origins, the title and underline widths, seven column widths and two padding offsets. Moving to smaller paper means changing all of them by the same ratio. If someone shrinks the columns and forgets str_size_w_offset or left_unit_kingaku, nothing complains, and the sheet simply prints with one element out of place.

The list of fields that would have to be scaled is already written down, in the body of copyData. So I want the scaling to happen there: the body becomes copyDataScaled, which takes a rate, and copyData calls it with 1.0. One list then serves both operations, and a dimension that joins the class later has one place where its treatment is decided.

The obvious alternative is to copy first and then run a second method that multiplies the fields. It works, but it repeats the names of all the dimensions in a second list, and the two lists can drift apart without any compiler error. Another alternative is a rate kept as a field and applied when drawing. That asks every reader of the format to multiply, and since the members are public fields that are probably saved with the settings, it may also alter the saved data. A method leaves the set of fields alone.

A transform on the Graphics object in the printing code is a third possibility. The print code reads these fields directly, for fonts as well as positions, so handing it an instance that already holds scaled values needs no new drawing logic. I prefer that, because the format object stays the single description of where things go. Any fixed numbers in the drawing calls, such as line thickness, probably stay unscaled, which seems acceptable for thin rules.

Existing callers matter most. SettingData calls copyData with another instance's ft_calcsheet, and that call keeps its signature and its result. At a rate of 1.0 an int multiplied as a double is exact, rounding leaves it alone and the cast returns the same int. A float size widened to double, multiplied by 1.0 and narrowed again is also the same float. So 480 stays 480 and 6 stays 6, and negative or zero values pass through as before.

A null source behaves as before too. copyData passes it on, the rate check accepts 1.0, and the first read of src throws NullReferenceException. I put no extra null check in, because that would change the exception for a reason unrelated to scaling.

With a rate of 0.7 the same kind of source gives different numbers. Columns of 50, 50, 100, 120, 60, 60 and 60, which add up to 500, become 35, 35, 70, 84, 42, 42 and 42, which add up to 350. A left_page of 480 becomes 336 and a font size of 6 becomes 4.2. Under the present code the only result on offer is the original set, and the caller has to work out each of those figures outside the class.

Positions and widths are ints, so rounding needs a decision. A plain cast truncates, which would bias everything toward the top left. The default mode of Math.Round sends halves to the even neighbour, so 66.5 would become 66 while 67.5 becomes 68, which is hard to explain in a layout. I use MidpointRounding.AwayFromZero: a left_title_kamoku of 133 at 0.5 gives 67, and halves always move the same way for positive values.

Rounding each column separately means the total can miss the exact product by a little. At 0.75 the widths 50, 50, 100, 120, 60, 60 and 60 become 38, 38, 75, 90, 45, 45 and 45, which is 376 where 375 would be exact. Pushing the remainder into one column would hide that, but it would also make two equal columns differ for no visible reason. I accept the small drift and say so in the comment on the widths. Font sizes are floats and need no rounding.

Scaling an instance onto itself is a natural use, when the caller already has a working copy and wants it smaller. The present body has a trap there: w_kamoku is assigned twice, once beside left_kamoku and once among the column widths. For a plain copy the repeat is harmless. With a rate and src being the same object, the second assignment would read the value already scaled, so 100 at 0.5 would end at 25. I keep only the assignment among the widths, and every field is then read and written exactly once.

Not everything in the copy is a length. Names, styles, the page strings, format_date and column_color have nothing to multiply. row_max looks like a number that might scale, but it counts rows. If the row height is derived from the measured text, as it probably is, it shrinks along with the font and the padding, so the same number of rows covers a proportional part of the smaller page. I leave it as it is and note that on the field.

The fields themselves are not validated, but the rate deserves a check. Zero collapses the whole layout onto one point, a negative rate mirrors it off the page, and NaN or infinity has no defined result once cast to int. I throw ArgumentOutOfRangeException before the first assignment, so a rejected call leaves the target untouched. ArgumentOutOfRangeException and Math both live in System, hence the extra using. A very large finite rate could still overflow an int, and I do not guard against that, because no real sheet comes near it.

A test should pin four things. copyData should reproduce every field of a source filled with distinct, non-default values, including a negative one. copyDataScaled at 0.7 should give the figures above, with row_max and the strings untouched. Calling it at 0.5 with the instance as its own source should turn a w_kamoku of 100 into 50, not 25. Finally, rates of 0, -1, NaN and positive infinity should each throw and leave the target's previous values in place.

@@ -4,9 +4,11 @@
  * limit and a column color name. All members are public fields with initializers, so a new
  * instance starts from the defaults below and callers may change any field directly. copyData
  * overwrites the fields of an existing instance from another one, so settings can be carried over
- * without replacing the object reference. No field is validated, so zero or negative sizes and
+ * without replacing the object reference, and copyDataScaled does the same while multiplying every
+ * size, position and width by one rate. No field is validated, so zero or negative sizes and
  * widths are kept as given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// These are the column widths of one table row; with the defaults they add up to
-        /// 50+50+100+120+60+60+60 = 500.
+        /// 50+50+100+120+60+60+60 = 500. copyDataScaled rounds each width by itself, so the scaled
+        /// columns can add up to slightly more or less than the scaled total.
         /// </summary>
         public int w_date = 50;      
         public int w_denpyo_no  = 50;
@@ -98,7 +101,8 @@
         public string format_date = "gyy'年'MM月dd日";
 
         /// <summary>
-        /// This is an int with no bound enforced; zero or a negative value is stored as is.
+        /// This is an int with no bound enforced; zero or a negative value is stored as is. It counts
+        /// rows and is not a length, so copyDataScaled leaves it unscaled.
         /// </summary>
         public int row_max = 40;
 
@@ -111,72 +115,101 @@
         //コピー
         public void copyData(CalcSheetPageFormat src)
         {
+            this.copyDataScaled(src, 1.0);
+        }
+
+        //フォントサイズの縮尺
+        private static float scaleSize(float size, double rate)
+        {
+            return (float)(size * rate);
+        }
+
+        //位置・幅の縮尺 (四捨五入)
+        private static int scaleLength(int length, double rate)
+        {
+            return (int)Math.Round(length * rate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Copies src as copyData does, with every font size, position, width and string padding
+        /// multiplied by rate, so one layout can serve another paper size. Everything else is copied
+        /// unchanged. src may be this instance itself. A rate that is not a positive finite number
+        /// throws ArgumentOutOfRangeException before any field is written.
+        /// </summary>
+        public void copyDataScaled(CalcSheetPageFormat src, double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+
             //フォーマット
             this.font_title_kamoku_name = src.font_title_kamoku_name;
             // Copies in place rather than returning a new object, so anything already holding this
             // instance sees the new values. A null src throws NullReferenceException here on the
             // first read.
-            this.font_title_kamoku_size = src.font_title_kamoku_size;
+            this.font_title_kamoku_size = scaleSize(src.font_title_kamoku_size, rate);
             this.font_title_kamoku_type = src.font_title_kamoku_type;
 
             this.font_doc_title_name = src.font_doc_title_name;
-            this.font_doc_title_size = src.font_doc_title_size;
+            this.font_doc_title_size = scaleSize(src.font_doc_title_size, rate);
             this.font_doc_title_type = src.font_doc_title_type;
 
             this.font_unit_name = src.font_unit_name;
-            this.font_unit_size = src.font_unit_size;
+            this.font_unit_size = scaleSize(src.font_unit_size, rate);
             this.font_unit_type = src.font_unit_type;
 
             // Positions and widths are ints, so later changes to src's fields do not reach this
             // instance.
-            this.top_doc_title = src.top_doc_title;
-            this.left_doc_title = src.left_doc_title;
-
-            this.top_title_kamoku = src.top_title_kamoku;
-            this.left_title_kamoku = src.left_title_kamoku;
-            this.w_title_kamoku = src.w_title_kamoku;
-
-            this.top_doc_title_line = src.top_doc_title_line;
-            this.left_doc_title_line = src.left_doc_title_line;
-            this.w_doc_title_line = src.w_doc_title_line;
-
-            this.top_unit_kingaku_ = src.top_unit_kingaku_;
-            this.left_unit_kingaku = src.left_unit_kingaku;
+            this.top_doc_title = scaleLength(src.top_doc_title, rate);
+            this.left_doc_title = scaleLength(src.left_doc_title, rate);
+
+            this.top_title_kamoku = scaleLength(src.top_title_kamoku, rate);
+            this.left_title_kamoku = scaleLength(src.left_title_kamoku, rate);
+            this.w_title_kamoku = scaleLength(src.w_title_kamoku, rate);
+
+            this.top_doc_title_line = scaleLength(src.top_doc_title_line, rate);
+            this.left_doc_title_line = scaleLength(src.left_doc_title_line, rate);
+            this.w_doc_title_line = scaleLength(src.w_doc_title_line, rate);
+
+            this.top_unit_kingaku_ = scaleLength(src.top_unit_kingaku_, rate);
+            this.left_unit_kingaku = scaleLength(src.left_unit_kingaku, rate);
 
             this.font_page_name = src.font_page_name;
-            this.font_page_size = src.font_page_size;
+            this.font_page_size = scaleSize(src.font_page_size, rate);
             this.font_page_type = src.font_page_type;
 
-            this.top_page = src.top_page;
-            this.left_page = src.left_page;
+            this.top_page = scaleLength(src.top_page, rate);
+            this.left_page = scaleLength(src.left_page, rate);
             this.page_st_str = src.page_st_str;
             this.page_mdl_str = src.page_mdl_str;
             this.page_ed_str = src.page_ed_str;
 
             // Strings are shared with src, which is harmless because strings are immutable, while
-            // the float and FontStyle values are copied by value.
+            // the FontStyle values are copied by value and the float sizes are scaled.
             this.font_day_name = src.font_day_name;
-            this.font_day_size = src.font_day_size;
+            this.font_day_size = scaleSize(src.font_day_size, rate);
             this.font_day_type = src.font_day_type;
 
             this.font_kamoku_name = src.font_kamoku_name;
-            this.font_kamoku_size = src.font_kamoku_size;
+            this.font_kamoku_size = scaleSize(src.font_kamoku_size, rate);
             this.font_kamoku_type = src.font_kamoku_type;
 
-            this.top_kamoku = src.top_kamoku;
-            this.left_kamoku = src.left_kamoku;
-            this.w_kamoku = src.w_kamoku;
-
-            this.w_date = src.w_date;
-            this.w_denpyo_no = src.w_denpyo_no;
-            this.w_kamoku = src.w_kamoku;
-            this.w_tekiyo = src.w_tekiyo;
-            this.w_kari_gaku = src.w_kari_gaku;
-            this.w_kashi_gaku = src.w_kashi_gaku;
-            this.w_zandaka = src.w_zandaka;
-
-            this.str_size_w_offset = src.str_size_w_offset;
-            this.str_size_h_offset = src.str_size_h_offset;
+            this.top_kamoku = scaleLength(src.top_kamoku, rate);
+            this.left_kamoku = scaleLength(src.left_kamoku, rate);
+
+            // Each field must be assigned only once: when src is this instance, a second
+            // assignment would apply the rate twice.
+            this.w_date = scaleLength(src.w_date, rate);
+            this.w_denpyo_no = scaleLength(src.w_denpyo_no, rate);
+            this.w_kamoku = scaleLength(src.w_kamoku, rate);
+            this.w_tekiyo = scaleLength(src.w_tekiyo, rate);
+            this.w_kari_gaku = scaleLength(src.w_kari_gaku, rate);
+            this.w_kashi_gaku = scaleLength(src.w_kashi_gaku, rate);
+            this.w_zandaka = scaleLength(src.w_zandaka, rate);
+
+            this.str_size_w_offset = scaleLength(src.str_size_w_offset, rate);
+            this.str_size_h_offset = scaleLength(src.str_size_h_offset, rate);
 
             // The pattern is copied as text only and is not parsed or checked here.
             this.format_date = src.format_date;
